The third party import takes one file per run, so loading exports spread over several files means repeating the dialog, and a failure halfway leaves only part of them imported. Let the user pick several files at once and import them all or not at all. When a file is refused for its root element or a missing code, the message should name that file, and nothing should have been written yet.

ImportXML opens an OpenFileDialog that permits a single selection, loads dialog.FileName into one XDocument and walks that document's third parties inside the try that ends in a commit. Each run therefore covers exactly one file. Someone with three files goes through the dialog three times, and unless a surrounding transaction is already open, each run commits on its own. If the third file turns out to be bad, the first two are already in the setup.

The dialog can do the choosing itself: with Multiselect on, FileNames holds every chosen path, and it holds one entry when only one file is picked. I read all the files first and collect their third parties in one list, then let the existing loop run over that list. The transaction handling needs no change, because it already wraps the whole loop. Looping over files outside the transaction would be simpler to write, but it would keep the partial result that makes repeated runs awkward today.

With several files the two FormatException texts stop being useful, since "The file holds no" and "A third party of the file has no" do not say which file. Both need the path. The root check sits next to the loading, so that is easy there. The code check sits in Import, which only receives an XElement. I could pass the path along, but the check needs nothing from the database, so I prefer to do it while reading and take it out of Import. It then fails before a transaction is begun, which also helps a caller that has its own transaction open: today the third parties ahead of the faulty one have already been written into it.

Take C:\in\a.xml with the code ACME and C:\in\b.xml with a third party that has no code element. Today they need two runs: the first commits ACME, the second throws a message that names no file. With both selected, the new code throws "A third party of the file C:\in\b.xml has no ", followed by the code column's name, and ACME is not written. If b.xml instead holds a valid third party, both are imported in one transaction. A file that is not well-formed XML still surfaces as the parser's own exception, now also before any writing, whichever position it has in the selection.

A code that occurs in two files is handled like one repeated within a file: the later one read probably updates the earlier one. That order is the order of FileNames, which I would not promise to users. The interop helper calls ImportXML without arguments and uses no result, so it keeps compiling and simply gains the wider dialog. Tests should pin down that one file imports as before, that two valid files both arrive, and that a bad second file leaves the table untouched and is named in the message. Because the dialog sits inside the method, those checks probably have to be done by hand.

@@ -79,24 +79,33 @@
     public class ThirdPartyXMLImportController
     {
         /// <summary>
-        /// Asks for the file and imports the third parties in it, in one transaction: a code the
-        /// setup has is updated, a new one added. Nothing when the user cancels; a third party
-        /// without a code fails the import.
+        /// Asks for one or more files and imports the third parties in them, in one transaction:
+        /// a code the setup has is updated, a new one added. Nothing when the user cancels; a file
+        /// with another root or a third party without a code fails the import before anything is
+        /// written.
         /// </summary>
         public void ImportXML()
         {
-            XDocument file;
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = ThirdPartyXml.FileFilter, CheckFileExists = true })
+            List<XElement> thirdParties = new List<XElement>();
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = ThirdPartyXml.FileFilter, CheckFileExists = true, Multiselect = true })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                file = XDocument.Load(dialog.FileName);
-            }
-            if (file.Root.Name != ThirdPartyXml.Root)
-            {
-                throw new FormatException("The file holds no " + ThirdPartyXml.Root + ".");
+                foreach (string fileName in dialog.FileNames)
+                {
+                    XElement root = XDocument.Load(fileName).Root;
+                    if (root.Name != ThirdPartyXml.Root)
+                    {
+                        throw new FormatException("The file " + fileName + " holds no " + ThirdPartyXml.Root + ".");
+                    }
+                    if (root.Elements(ThirdPartyXml.Item).Any(t => string.IsNullOrEmpty((string)t.Element(ThirdPartyXml.Code))))
+                    {
+                        throw new FormatException("A third party of the file " + fileName + " has no " + ThirdPartyXml.Code + ".");
+                    }
+                    thirdParties.AddRange(root.Elements(ThirdPartyXml.Item));
+                }
             }
 
             bool ownTransaction = Database.Instance.CurrentTransaction == null;
@@ -106,7 +115,7 @@
             }
             try
             {
-                foreach (XElement thirdParty in file.Root.Elements(ThirdPartyXml.Item))
+                foreach (XElement thirdParty in thirdParties)
                 {
                     Import(thirdParty);
                 }
@@ -127,11 +136,6 @@
 
         private static void Import(XElement thirdParty)
         {
-            string code = (string)thirdParty.Element(ThirdPartyXml.Code);
-            if (string.IsNullOrEmpty(code))
-            {
-                throw new FormatException("A third party of the file has no " + ThirdPartyXml.Code + ".");
-            }
             string[] values = ThirdPartyXml.Columns.Skip(1).ToArray();
             DatabaseCommand update = Database.Instance.CreateCommand("UPDATE THIRD_PARTIES SET " + string.Join(", ", values.Select(c => c + " = ?")) + " WHERE " + ThirdPartyXml.Code + " = ?");
             SetValues(update, thirdParty, values);
